Today the model exposes a separate read-only flag and a separate enabled flag for each of its eleven numeric values. Putting a whole filter into a locked or an editable state means assigning up to 22 flags one by one, and code that does this can easily miss one or mix up an Ik and an Ok flag. A maintainer wants a single call that sets the read-only and enabled state of the whole Ik series, the whole Ok series, or both together. Every flag must still raise its normal change notification so that bound views update. Values, existing flags and existing behaviour should otherwise stay as they are.

The model stores two independent booleans for every numeric value. These are IsIK0ReadOnly to IsIK5ReadOnly and IsOK1ReadOnly to IsOK5ReadOnly, plus the matching IsIK0Enabled to IsOK5Enabled. Each setter stores the value and calls RaisePropertyChanged with the property's name. Nothing on the class groups them. Callers set Name, Description and Order flags one at a time, such as IsDescReadOnly, IsOrderEnabled and IsNameReadOnly, and they would have to do the same for every numeric flag. Locking six Ik values takes twelve assignments, and locking both series takes twenty-two. That is repetitive and fragile, and the asymmetric numbering makes it worse: Ik runs 0 to 5 and Ok runs 1 to 5.

I want one public method per series and one for both. SetIkFieldsState(isReadOnly, isEnabled) assigns the six Ik read-only flags and then the six Ik enabled flags. SetOkFieldsState does the same for Ok1 to Ok5. SetAllNumericFieldsState calls the Ik method and then the Ok method. Each method assigns through the existing properties rather than the backing fields. That way every flag still raises its own PropertyChanged with its exact name, and a bound view refreshes each control exactly as it would after a single assignment. Writing to the fields and raising the events by hand would duplicate the name strings and risk a stale binding if one were mistyped.

There are other ways to do this, but I don't want them. A pair of aggregate properties, say one "locked" boolean per series, would need a getter, and there is no honest value to return when the six flags disagree. It would also need its own notifications whenever any member flag changes. I also considered making the numeric setters honour the flags and refuse writes. The file's own header says locking is left to whoever consumes the flags, and the view model currently copies values into the model regardless of flags, so that would change behaviour callers rely on. A plain method with two arguments keeps the flags independent, exactly as they are now. A caller may still pass isReadOnly true and isEnabled true, and nothing tries to reconcile the two. The comment on the read-only section already says this and stays true.

Name, Description and Order stay out of the bulk methods. Each of them has only one flag, and those flags serve a different kind of field, so folding them in would blur what the methods mean. The Type and CreatedDate auto-properties are unaffected.

Here is an example. With every flag at its default of false, SetIkFieldsState(true, false) leaves IsIK0ReadOnly through IsIK5ReadOnly true and IsIK0Enabled through IsIK5Enabled false. It raises twelve PropertyChanged events, the read-only names first, then the enabled names. All Ok flags stay false and raise nothing. Under the present code the same outcome needs twelve separate statements. A second example: SetAllNumericFieldsState(false, true) raises twenty-two events and leaves every numeric value writable and enabled.

The existing setters fire even when the value does not change, so a bulk call on flags that already hold the requested values still raises every event. That matches a single assignment today, and I keep it that way rather than adding equality checks that single setters don't have. The numeric values Ik0 to Ok5 are never touched by these methods, so GetRoundedNumber is not involved.

Two comments need a touch. The header should say the flags can be set individually or per series. The summary above the enabled flags says every value starts disabled and writable until a caller sets them, and it should mention that this can happen singly or through the series-wide setters. Nothing else in the file changes, and every existing member keeps its name and behaviour.

A test should cover several things. It should check that SetIkFieldsState sets exactly the twelve Ik flags and leaves the eleven... rather, the ten Ok flags alone, and the reverse for SetOkFieldsState. It should check that SetAllNumericFieldsState sets all twenty-two flags. It should check that the event names received match the property names in the order assigned. Finally, it should check that an inconsistent pair, read-only and enabled at once, is stored as given.

@@ -5,7 +5,8 @@
  * RaisePropertyChanged with the property's exact name, so a bound view re-reads that one property.
  * The class keeps the flags but never checks them itself; its numeric setters accept writes
  * whatever the flags say, so any locking of fields is up to whatever consumes the flags. Numeric
- * values are normalised by Helpers.CommonHelper.GetRoundedNumber before they are stored.
+ * values are normalised by Helpers.CommonHelper.GetRoundedNumber before they are stored. The
+ * flags can be set one at a time, or for the whole Ik series, the whole Ok series or both at once.
  */
 using System;
 using System.ComponentModel;
@@ -266,7 +267,8 @@
 
         /// <summary>
         /// The enabled flags default to false, like the read-only flags, so every numeric value
-        /// starts disabled and writable until a caller sets them.
+        /// starts disabled and writable until a caller sets them, singly or through the
+        /// series-wide setters below.
         /// </summary>
         private bool isIK0Enabled;
         public bool IsIK0Enabled
@@ -314,6 +316,26 @@
             set { isIK5Enabled = value; this.RaisePropertyChanged("IsIK5Enabled"); }
         }
 
+        /// <summary>
+        /// Sets the read-only and enabled flags of Ik0 to Ik5 in one call. Each flag is assigned
+        /// through its own property, so each raises PropertyChanged as a single assignment does.
+        /// </summary>
+        public void SetIkFieldsState(bool isReadOnly, bool isEnabled)
+        {
+            IsIK0ReadOnly = isReadOnly;
+            IsIK1ReadOnly = isReadOnly;
+            IsIK2ReadOnly = isReadOnly;
+            IsIK3ReadOnly = isReadOnly;
+            IsIK4ReadOnly = isReadOnly;
+            IsIK5ReadOnly = isReadOnly;
+            IsIK0Enabled = isEnabled;
+            IsIK1Enabled = isEnabled;
+            IsIK2Enabled = isEnabled;
+            IsIK3Enabled = isEnabled;
+            IsIK4Enabled = isEnabled;
+            IsIK5Enabled = isEnabled;
+        }
+
         private bool isOK1Enabled;
 
         public bool IsOK1Enabled
@@ -350,6 +372,34 @@
         {
             get { return isOK5Enabled; }
             set { isOK5Enabled = value; this.RaisePropertyChanged("IsOK5Enabled"); }
+        }
+
+        /// <summary>
+        /// Sets the read-only and enabled flags of Ok1 to Ok5 in one call. Each flag is assigned
+        /// through its own property, so each raises PropertyChanged as a single assignment does.
+        /// </summary>
+        public void SetOkFieldsState(bool isReadOnly, bool isEnabled)
+        {
+            IsOK1ReadOnly = isReadOnly;
+            IsOK2ReadOnly = isReadOnly;
+            IsOK3ReadOnly = isReadOnly;
+            IsOK4ReadOnly = isReadOnly;
+            IsOK5ReadOnly = isReadOnly;
+            IsOK1Enabled = isEnabled;
+            IsOK2Enabled = isEnabled;
+            IsOK3Enabled = isEnabled;
+            IsOK4Enabled = isEnabled;
+            IsOK5Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Sets the read-only and enabled flags of every numeric value, the Ik series first and
+        /// then the Ok series. The two flags stay independent; any combination is stored as given.
+        /// </summary>
+        public void SetAllNumericFieldsState(bool isReadOnly, bool isEnabled)
+        {
+            SetIkFieldsState(isReadOnly, isEnabled);
+            SetOkFieldsState(isReadOnly, isEnabled);
         }
         /// <summary>
         /// Subscribers receive the property name string passed by each setter; a string that is
